When the seat-width stock calculation runs, its log opens with a heading that does not say which product is being worked out or what data it was given. For products built from related items, nothing records which related item holds a width's stock or store stock down, and a product with nothing to limit it silently ends up with a huge number. A bundle size of zero simply fails, with no hint of the culprit. Please make the log sufficient to explain these figures. The figures themselves must stay as they are.

GetltSeatWidthAttrs writes one fixed heading once CategoryId equals WheelchairCateId, and the heading carries no data. If several products are worked out in a row, the log shows the same heading each time with nothing to tell the runs apart. It also gives no sign of whether ltSeatWidthAttrAll is null or empty, although the very next condition depends on it and the method then ends at return null.

The bigger gap is in the two relation loops. For stock and again for store stock, the code counts the matching rows of each relation, divides by BundleQty, floors the result and keeps the smallest value. Only that minimum survives, in _Stock or _StoreStock. The row count and the bundle size that produced it are thrown away, so someone looking at a surprising figure has to rebuild the inputs by hand to find the relation responsible.

Take a width where relation A has BundleQty 1 and 4 matching rows, and relation B has BundleQty 2 and 3 matching rows. The present loop computes 4 and then 1, and leaves 1 in _Stock without a trace of B. With the new lines the result is still 1, but the log holds one line for A with StockRows 4 and BundleQty 1, and one for B with StockRows 3 and BundleQty 2. It is then plain that B is the limit and that one more row of B would raise the figure to 2.

Two special cases deserve their own evidence. If BundleQty is 0, the decimal division throws, and the exception does not say which relation caused it. I therefore write the relation line before dividing, so the last line in the log names the product id with BundleQty 0, and the same exception still follows. If ltRelations is empty, the loop body never runs and the starting value int.MaxValue, 2147483647, is assigned as the quantity. I leave that value alone, because changing it would be a change of behaviour, and add a line saying that no relation limits the quantity.

To log the count I need it in a variable, which also tidies the loop. Today the whole filter and division stand once in the if and again in the assignment. I count into _Rows, log, divide into _Bundles, and compare. The filter, the floor and the strict less-than comparison are unchanged, so the minimum is the same; the only difference is that the expression is evaluated once per relation. I considered pulling both loops into a shared method, but that would be a larger restructuring than a logging task calls for, and the two blocks already mirror each other.

For the opening lines I keep the heading text exactly as it is, in case someone searches for it, and follow it with the product id, product type and excluded order id, then the sizes of the input lists. A null list and an empty list mean different things here: with ltRelations or ltStockAll null the stock block is skipped, while an empty relation list gives the int.MaxValue result. So the sizes go through a small private helper, GetCountText, that prints null for a missing list and the count otherwise. The relation size comes from ltRelations, the same property the loops walk, not from the wider shared list.

I do not log the case where the category check fails. That return is probably the normal path for every product that is not a wheelchair, and a line each time would bury the useful ones. The cost I do accept is volume: two lines per relation for each width when both stock lists are given. Debug.AppendLog is already used in this method, but how expensive each call is still has to be checked.

A test should pin the numbers first: the example above gives 1, an empty relation list still gives int.MaxValue, and a BundleQty of 0 still throws DivideByZeroException. If the log output can be captured, it should also check that the relation line appears before that exception, and that a null list and an empty list are reported differently.

@@ -369,6 +369,15 @@
                     if (CategoryId == WheelchairCateId)
                     {
                         Debug.AppendLog("===== ProductHelper.StockUtil.Item.GetltSeatWidthAttrs =====");
+                        // The inputs are written out first. A null list leaves figures unassigned,
+                        // while an empty one still yields a value, so the two are logged apart.
+                        Debug.AppendLog("MainProductId: " + MainProductId + ", ProductType: " + ProductType +
+                            ", ExcludeOrderId: " + (ExcludeOrderId != null ? ExcludeOrderId.ToString() : "null"));
+                        Debug.AppendLog("SeatWidthAttrs: " + GetCountText(ltSeatWidthAttrAll) +
+                            ", Relations: " + GetCountText(ltRelations) +
+                            ", StockRows: " + GetCountText(ltStockAll) +
+                            ", StoreStockRows: " + GetCountText(ltStoreStockAll) +
+                            ", ReservedRows: " + GetCountText(ltReservedDetailAll));
 
                         if (ltSeatWidthAttrAll != null && ltSeatWidthAttrAll.Count > 0)
                         {
@@ -411,8 +420,17 @@
                                         // 1) with 4 rows at width 5 and relation B (other,
                                         // BundleQty 2) with 3 null-width rows give min(4, 1) = 1.
                                         foreach (var obj in ltRelations)
-                                            if ((int)Math.Floor((decimal)ltObj.Where(o => o.ProductId == obj.ProductId && ((obj.CategoryId == WheelchairCateId && o.SeatWidthAttrId == attrObj.Id) || (obj.CategoryId != WheelchairCateId && o.SeatWidthAttrId == null))).Count() / (decimal)obj.BundleQty) < _Stock)
-                                                _Stock = (int)Math.Floor((decimal)ltObj.Where(o => o.ProductId == obj.ProductId && ((obj.CategoryId == WheelchairCateId && o.SeatWidthAttrId == attrObj.Id) || (obj.CategoryId != WheelchairCateId && o.SeatWidthAttrId == null))).Count() / (decimal)obj.BundleQty);
+                                        {
+                                            int _Rows = ltObj.Where(o => o.ProductId == obj.ProductId && ((obj.CategoryId == WheelchairCateId && o.SeatWidthAttrId == attrObj.Id) || (obj.CategoryId != WheelchairCateId && o.SeatWidthAttrId == null))).Count();
+                                            // Logged before dividing, so a BundleQty of 0 can be traced.
+                                            Debug.AppendLog(attrObj.Name + ", Relation: " + obj.ProductId + ", StockRows: " + _Rows + ", BundleQty: " + obj.BundleQty);
+
+                                            int _Bundles = (int)Math.Floor((decimal)_Rows / (decimal)obj.BundleQty);
+                                            if (_Bundles < _Stock)
+                                                _Stock = _Bundles;
+                                        }
+                                        if (_Stock == int.MaxValue)
+                                            Debug.AppendLog(attrObj.Name + ", no relation limits StockQty");
 
                                         attrObj.StockQty = _Stock;
                                     }
@@ -423,8 +441,16 @@
                                         var ltObj = ltStoreStockAll.Where(o => (o.ProductId == MainProductId || (ltRelations != null && ltRelations.Select(s => s.ProductId).Contains(o.ProductId))) && (o.SeatWidthAttrId == attrObj.Id || o.SeatWidthAttrId == null)).ToList();
                                         int _StoreStock = int.MaxValue;
                                         foreach (var obj in ltRelations)
-                                            if ((int)Math.Floor((decimal)ltObj.Where(o => o.ProductId == obj.ProductId && ((obj.CategoryId == WheelchairCateId && o.SeatWidthAttrId == attrObj.Id) || (obj.CategoryId != WheelchairCateId && o.SeatWidthAttrId == null))).Count() / (decimal)obj.BundleQty) < _StoreStock)
-                                                _StoreStock = (int)Math.Floor((decimal)ltObj.Where(o => o.ProductId == obj.ProductId && ((obj.CategoryId == WheelchairCateId && o.SeatWidthAttrId == attrObj.Id) || (obj.CategoryId != WheelchairCateId && o.SeatWidthAttrId == null))).Count() / (decimal)obj.BundleQty);
+                                        {
+                                            int _Rows = ltObj.Where(o => o.ProductId == obj.ProductId && ((obj.CategoryId == WheelchairCateId && o.SeatWidthAttrId == attrObj.Id) || (obj.CategoryId != WheelchairCateId && o.SeatWidthAttrId == null))).Count();
+                                            Debug.AppendLog(attrObj.Name + ", Relation: " + obj.ProductId + ", StoreStockRows: " + _Rows + ", BundleQty: " + obj.BundleQty);
+
+                                            int _Bundles = (int)Math.Floor((decimal)_Rows / (decimal)obj.BundleQty);
+                                            if (_Bundles < _StoreStock)
+                                                _StoreStock = _Bundles;
+                                        }
+                                        if (_StoreStock == int.MaxValue)
+                                            Debug.AppendLog(attrObj.Name + ", no relation limits StoreStockQty");
 
                                         attrObj.StoreStockQty = _StoreStock;
                                     }
@@ -441,6 +467,14 @@
                     // Also reached when the category check passes but there are no seat-width
                     // attributes.
                     return null;
+                }
+
+                /// <summary>
+                /// Gives the size of a list for the log, or "null" when there is no list.
+                /// </summary>
+                private static string GetCountText<T>(List<T>? list)
+                {
+                    return list != null ? list.Count.ToString() : "null";
                 }
             }
 
